When the cleaner meets a kind of insert source, MERGE action, column definition, constraint, index option or low-priority wait option that it has no specific handling for, it cleans little more than the node itself and silently leaves everything beneath it uncleaned. A newer ScriptDom release can bring such kinds, and nothing signals the half-cleaned tree. Nodes of an unrecognised kind in these families should be cleaned completely, including all their descendants. Kinds that are already recognised must be handled exactly as they are today, and no new exceptions or settings are wanted.

The overloads that take a base type all work the same way. With typeTest true they compare the runtime type with a fixed set of subclasses, hand the node to the first one that fits, and return. If nothing fits, control drops out of the typeTest block and reaches the lines meant for calls that climb up from a derived overload. Those lines assume the caller visits the rest of the children itself. That holds for a climbing call, but not for a node that simply failed every test.

So two different situations share one path. For InsertSource the comment even says so: the final call is reached when typeTest is false, or when the runtime type matches none of the three subclasses. In the first case an overload such as the one for ValuesInsertSource goes on to visit its rows. In the second case nobody goes on to anything, and whatever the node holds is skipped.

The same gap is present in the overloads for MergeAction, ColumnDefinitionBase, ConstraintDefinition, IndexOption, IndexStateOption and LowPriorityLockWaitOption. Constraints do slightly better because their base part also visits ConstraintIdentifier, and column definitions visit their identifier, data type and collation. Anything an unrecognised subclass adds on top is still missed, and there is no sign of it at run time.

This matters because the list of kinds belongs to the library, not to this code. A ScriptDom upgrade can introduce another index option or constraint, the project keeps compiling, and the cleaner quietly does less than its callers expect. BaseExpression calls TokensRefererencesCleaner.Clean on its OriginalStatement with true, so an expression built there probably relies on the whole tree having been handled.

One option is to write overloads for the kinds I can think of. I prefer not to: the names depend on which library release is referenced, naming one that is absent breaks the build, and the next release opens the same hole again. Throwing on an unknown kind would make the gap visible, but it would turn scripts that get through today into failures, and the request rules that out.

The library already knows how to enumerate the children of each of its own nodes. TSqlFragment has Accept, and TSqlFragmentVisitor calls Visit with the TSqlFragment signature for every node it reaches, whatever its concrete class. A small visitor that overrides only that method and passes each fragment to CleanType with false therefore covers the node and all its descendants, including classes this code has never heard of. It needs no reflection and no new import.

I pass false inside the visitor on purpose. The visitor does the descending, so the fragment overload should only treat the one node it is given. With true, that overload could dispatch to a specific one, which would walk its own children, and the visitor would then walk them again. The cost is that descendants of an unrecognised node get only the fragment-level handling. The overloads I touch here add nothing beyond visiting children, but whether some overload elsewhere does extra work on its own node still has to be checked.

The fallback goes at the end of each typeTest block, after all the known tests, and it returns. Recognised kinds never reach it, because their branch has already returned. Calls with false never reach it either, because they skip the block. Returning also keeps an unrecognised constraint from having its name visited once by the walk and again by the base lines below.

Two of the families need a little more care. ColumnDefinitionBase and IndexStateOption are ordinary classes that turn up in trees as themselves, not just as bases. For an exact ColumnDefinitionBase the lines below already visit identifier, data type and collation, and for an exact IndexStateOption the climb to the IndexOption overload is what happens today. So there the fallback runs only when the runtime type differs from the base itself, and the plain nodes keep their present path.

Take an index option of a class that matches none of the five tests and holds a literal 60 as its expression; a compression delay is probably modelled this way in releases that support it. Under the present lines the option falls through to the TSqlFragment call, so the option is handled and the literal 60 is not. Under the new lines the visitor reaches the option first and then the literal, and both go through CleanType as fragments.

Now take an unrecognised constraint named CK_Sample with a list of two child nodes. Today the fragment call and the ConstraintIdentifier call handle two nodes, the constraint and its name, and the two children are left alone. With the fallback, all four are handled, along with anything further down. A CheckConstraintDefinition with the same name takes its own branch and returns before the fallback, exactly as now.

The fallback has limits I accept. A subclass of a recognised kind still matches that kind, because the tests accept derived types, so it is handled as its parent and any children it adds are not discovered. Likewise, a new property on a recognised class needs its overload extended by hand. Sending those through the visitor as well would alter how known kinds are treated, and the request explicitly wants that left alone.

Some comments need to follow the behaviour. The one above the last line of the InsertSource overload says an unmatched node ends up there, which stops being true. The summary on IndexStateOption says any other state option falls through, which now holds only for a plain one. The opening description should also say what happens when no test matches, since that is the rule a maintainer adding a new family has to copy.

A test can derive a small class from IndexOption or ConstraintDefinition, override AcceptChildren to expose a child literal, and override Accept so that it passes itself to the visitor through Visit and then calls AcceptChildren. After cleaning, the child should be in the same state as the parent. A second case should hold a plain ColumnDefinitionBase and an ordinary ONLINE option, and pin down that both come out as they do now.

@@ -7,6 +7,9 @@
  * the runtime type is tested against known subclasses and the first match takes over, so a node
  * reached through a base-typed property still gets its most specific handling. Passing false on
  * the way up is what stops that dispatch from sending a node back down to itself.
+ * A node whose runtime type matches none of the known subclasses has no overload that would visit
+ * its children. Such a node goes to CleanUnlistedKind, which lets the parser library's own visitor
+ * walk it, so that the node and all its descendants are still cleaned as plain fragments.
  */
 namespace SelsaRen.Common.SyncScriptBuilder.Sql.Expressions
 {
@@ -49,10 +52,38 @@
                     CleanType((ExecuteInsertSource)statement, true);
                     return;
                 }
+                // None of the three: no overload knows this node's children.
+                CleanUnlistedKind(statement);
+                return;
             }
-            // Reached when typeTest is false, or when the runtime type matches none of the three
-            // subclasses; the node then goes to the TSqlFragment overload with false.
-            CleanType((TSqlFragment)statement, false);
+            // Reached only when typeTest is false. The derived overload that called in visits its
+            // own children afterwards, so just the fragment itself is handled here.
+            CleanType((TSqlFragment)statement, false);
+        }
+        /// <summary>
+        /// Fallback for a node whose runtime type none of the dispatching overloads recognises,
+        /// for example a kind added by a newer parser release. The node itself and every
+        /// descendant are cleaned as plain fragments, each one once.
+        /// </summary>
+        private static void CleanUnlistedKind(TSqlFragment statement)
+        {
+            if (statement == null) return;
+            // Accept starts with the node itself and then descends through its children, so the
+            // caller has nothing left to visit and returns right after this call.
+            statement.Accept(new UnlistedKindVisitor());
+        }
+        /// <summary>
+        /// Passes every fragment it reaches to the TSqlFragment overload. The library calls this
+        /// Visit for each node whatever its concrete class, so no kind has to be named here.
+        /// </summary>
+        private sealed class UnlistedKindVisitor : TSqlFragmentVisitor
+        {
+            public override void Visit(TSqlFragment fragment)
+            {
+                // False is required: the visitor already does the descending, and with true a
+                // specific overload could walk the same children a second time.
+                CleanType(fragment, false);
+            }
         }
         private static void CleanType(ValuesInsertSource statement, bool typeTest)
         {
@@ -136,6 +167,9 @@
                     CleanType((InsertMergeAction)statement, true);
                     return;
                 }
+                // Not an update, delete or insert: clean whatever the action holds.
+                CleanUnlistedKind(statement);
+                return;
             }
             CleanType((TSqlFragment)statement, false);
         }
@@ -304,6 +338,13 @@
                     CleanType((ColumnDefinition)statement, true);
                     return;
                 }
+                // A plain ColumnDefinitionBase is fully covered by the fields below. Any other
+                // subclass may hold more than those, so its whole subtree is walked instead.
+                if (statement.GetType() != typeof(ColumnDefinitionBase))
+                {
+                    CleanUnlistedKind(statement);
+                    return;
+                }
             }
             // A plain ColumnDefinitionBase, or a call with false, lands here: identifier, data
             // type and collation are the fields common to every column definition.
@@ -378,8 +419,13 @@
                     CleanType((UniqueConstraintDefinition)statement, true);
                     return;
                 }
+                // An unlisted constraint: the walk covers its name too, so the base handling
+                // below must not run for it as well.
+                CleanUnlistedKind(statement);
+                return;
             }
-            // Base handling for any constraint: the fragment itself, then its optional name.
+            // Base handling for the five listed kinds, which climb back here with false: the
+            // fragment itself, then its optional name.
             CleanType((TSqlFragment)statement, false);
             CleanType(statement.ConstraintIdentifier, true);
         }
@@ -466,12 +512,16 @@
                     CleanType((DataCompressionOption)statement, true);
                     return;
                 }
+                // An option of another kind may carry an expression, a list or nested options.
+                CleanUnlistedKind(statement);
+                return;
             }
             CleanType((TSqlFragment)statement, false);
         }
         /// <summary>
-        /// Second dispatch level: only OnlineIndexOption is tested; any other state option falls
-        /// through to the IndexOption overload with false.
+        /// Second dispatch level: OnlineIndexOption goes to its own overload, and a plain
+        /// IndexStateOption falls through to the IndexOption overload with false. Any other
+        /// subclass is walked as an unlisted kind.
         /// </summary>
         private static void CleanType(IndexStateOption statement, bool typeTest)
         {
@@ -484,6 +534,13 @@
                     CleanType((OnlineIndexOption)statement, true);
                     return;
                 }
+                // The first dispatch level took this node as a state option, so its fallback
+                // does not see it; an unlisted subclass has to be caught here.
+                if (statement.GetType() != typeof(IndexStateOption))
+                {
+                    CleanUnlistedKind(statement);
+                    return;
+                }
             }
             CleanType((IndexOption)statement, false);
         }
@@ -528,6 +585,9 @@
                     CleanType((LowPriorityLockWaitAbortAfterWaitOption)statement, true);
                     return;
                 }
+                // Neither of the two known wait options: clean it with all it holds.
+                CleanUnlistedKind(statement);
+                return;
             }
             CleanType((TSqlFragment)statement, false);
         }
